When a segment has no ground children, or is processed a second time, its scaled stitch, highest and lowest points stay at zero or keep older values. They no longer match the local points. Width, Height and the stitch position used for placing segments can then be wrong. They should always follow the local points.

The method that finds the stitch points starts by resetting LeftStitchPosition and RightStitchPosition and clearing _pointsSet. It then seeds both edges from the first child's local position. The scaled copies are only written inside the ground-child branch, at the moment a local point is replaced. So when no child qualifies as ground, LeftStitchPositionScaled and RightStitchPositionScaled do not follow the seeded local positions. HigestPoint, LowestPoint and their scaled copies are never reset either.

On a fresh instance with one non-ground child at local x 3, LeftStitchPosition becomes (3, y) while LeftStitchPositionScaled stays (0, 0). The terrain controller places a segment by subtracting LeftStitchPositionScaled from the stitch, so this segment ends up offset from where its own left point says it should be. When Process runs again on a segment whose ground pieces have gone, the scaled values and the highest and lowest points still hold the previous run's numbers. CalculateWidthAndHeight then reports a Width and Height for geometry that no longer exists, and the highest and lowest gizmos stay at stale spots.

Setting a scaled value next to every local assignment would mean adding the same two lines to the seed block too. A single step after the loop is simpler: it derives all four scaled points from the final local points with ApplyScale and transform.localScale. That way they can never drift apart. I also reset HigestPoint and LowestPoint together with the edges, so an empty segment reports zero for them instead of leftovers. With ground children the result does not change. The first ground child still sets everything while _pointsSet is false, and the final local points are the same. Scaling them once at the end gives the same numbers as scaling them on each replacement, so Width and Height stay as they are today.

For a segment with no ground children, Width and Height come out as 0. The scaled left point equals the child's position scaled by the segment's localScale. A test should pin down that case. It should also check that a segment re-processed after losing its ground children drops its old Height.

@@ -136,6 +136,8 @@
 	{
 		LeftStitchPosition = new Vector3();
 		RightStitchPosition = new Vector3();
+		HigestPoint = new Vector3();
+		LowestPoint = new Vector3();
 		_pointsSet = false;
 
 		// The first child seeds both edges; the first ground child then sets them, as it does the
@@ -171,31 +173,34 @@
 				if (!_pointsSet || leftSide.x <= LeftStitchPosition.x)
 				{
 					LeftStitchPosition = leftSide;
-					LeftStitchPositionScaled = LeftStitchPosition.ApplyScale(transform.localScale);
 				}
 					
 				if (!_pointsSet || rightSide.x >= RightStitchPosition.x)
 				{
 					RightStitchPosition = rightSide;
-					RightStitchPositionScaled = RightStitchPosition.ApplyScale(transform.localScale);
 				}
 
 				if (!_pointsSet || highestPoint.y > HigestPoint.y)
 				{
 					HigestPoint = highestPoint;
-					HigestPointScaled = HigestPoint.ApplyScale(transform.localScale);
 				}
 
 				if (!_pointsSet || lowestPoint.y < LowestPoint.y)
 				{
 					LowestPoint = lowestPoint;
-					LowestPointScaled = LowestPoint.ApplyScale(transform.localScale);
 				}
 
 
 				_pointsSet = true;
 			}
 		}
+
+		// The scaled points are derived once from the final local points, so they always match
+		// them, including when no ground child is found.
+		LeftStitchPositionScaled = LeftStitchPosition.ApplyScale(transform.localScale);
+		RightStitchPositionScaled = RightStitchPosition.ApplyScale(transform.localScale);
+		HigestPointScaled = HigestPoint.ApplyScale(transform.localScale);
+		LowestPointScaled = LowestPoint.ApplyScale(transform.localScale);
         // Places the trigger's centre at the left edge, level with the highest point.
         _boxCollider.offset = new Vector2(LeftStitchPosition.x, HigestPoint.y);
 
